The inventory panel tests check less than their comments promise. In the Rules test, the check for a held E only looks the panel up by path, so it passes whether the panel is open or closed. It would also pass if E toggled the panel on every step, as long as the step count came out odd. The InventoryPanel test reads flags but never shows that movement and firing actually stop while the panel is open, or that closing restores the cursor. Rearrange never checks that a move leaves its source cell empty. It also never checks that a drag released over no cell leaves the list as it was.

The file tests the player in a built level. Input goes in through `Input.keys`, `Input.buttons` and `Input.axes`, and results come back from transforms and the panel's cells. `Cells` is the `Inventory` child of `Canvas`, and every test that cares about the panel's state reads `Cells.gameObject.activeSelf`. The one exception is the end of `Rules`. There, after `Hold(KeyCode.E, 0.4f)`, the only check is that `GameObject.Find("Canvas/Inventory")` is not null.

That check asks whether a lookup finds the object, not whether the object is shown. In `TakeHitsAndDie` the test finds "Die Camera" and "Canvas/Game Over" and then asserts their `activeSelf`. That expectation only makes sense if the lookup can return an object that is switched off, so the engine's `Find` probably returns inactive objects too. If so, the `Rules` check cannot fail: the panel exists in the level whether it is open or closed.

The comment also promises more than any single check after a long hold can give: "A held E toggles the panel once." Suppose the panel toggled on every step while E is down. After 0.4 s of held E it would end open if that span holds an odd number of steps and closed if even. So even a real `activeSelf` check at that one moment could pass for a panel that flickers every step.

To tell "once per press" apart from "every step", I need two checks one step apart while the key is still down. The new lines press E and wait 0.04 s, the same span `InventoryPanel` already relies on to open the panel. Then they check the panel is open and movement is off, step once more and check again. A per-step toggle flips between those two reads, whatever the step length is.

A further 0.4 s with E still down checks the long hold, and one step after the release checks that letting go does not toggle. Finally `Hold(KeyCode.E, 0.04f)` checks that a fresh press closes the panel and turns `PlayerMove` back on.

I use `Input.keys.Add` and `Input.keys.Remove` with explicit steps rather than `Hold` for the long part. That is the pattern `Dash` already uses for keys held across several checks, and it lets me read the state mid-hold.

Take an example. Suppose E toggled every step and 0.4 s came to an odd number of steps. The present lines then pass, because the object exists and, under a stricter reading, would even be open. Under the new lines, the read after 0.04 s and the read one step later disagree, so one of them fails. With the intended press-edge toggle, all four open checks hold, the panel closes on the second press, and movement comes back.

The same weakness shows in `InventoryPanel`. Opening the panel is said to turn movement off, but the test only reads `PlayerMove.enabled`. The hidden weapon is checked only by its `activeSelf`. Neither read shows that walking input is ignored, or that the hidden rifle cannot fire.

While the panel is open, the new lines record the player's z, hold `Vertical` at 1 and `Fire1` together, and use `Made<Bullet>(0.4f)` to step 0.4 s while collecting new bullets. They then assert that no bullet was made, that z is unchanged and that the rifle's entry still reads 29. `WalkAndLook` shows that full forward input moves the player 2 units in 0.4 s, so an unchanged z is a meaningful result.

The rifle sits at index 1 of `Inv.list` in this test, given the pistol then the rifle. The later drop check already expects it to keep 29 rounds, so it agrees with mine. I clear the axes and buttons right after, so the close, reopen and click steps that follow run with no input held, as they do today.

Closing the panel is checked for the panel state, the cleared cells, movement and the weapon, but not the cursor. Opening sets it to `CursorLockMode.None`. I do not want to assume which lock mode the level starts with, so the new lines capture `Cursor.lockState` before the first E and assert it comes back after the close.

The third `Hold(KeyCode.E, 0.04f)` reopens the panel before the rifle's icon is clicked. Today a failure to reopen would only surface as an exception from `GetChild`. So I assert the panel is open, and that the rifle's cell shows "29" again, which shows the cells are filled from the list once more.

In `Rearrange`, the first drag onto the empty third cell only checks where the pistol icon went. An implementation that copied the icon, or left the rifle displaced, would still pass. The new checks assert that the first cell is empty after the move and that the rifle is still in the second cell.

After `Drag(pistol, null)` the present check confirms only the icon's parent. A release over no cell that still reordered `Inv.list` would go unnoticed. So I assert that the rifle stays in the third cell and that the list still reads WeaponR then Pistol, matching the order asserted just before the release. The comments in that test now say what the checks pin.

Nothing in the change relaxes an existing assertion. The lookup in `Rules` is replaced by reads of `activeSelf` at several points, which is strictly stronger. Every other addition sits next to checks that stay as they are. Only members the file already uses are called: `Cells`, `Hold`, `Seconds`, `Engine.Step`, `Made<Bullet>`, `Inv.list` and `Cursor.lockState`.

@@ -142,6 +142,7 @@
         Give("WeaponR");
         Hold(KeyCode.Alpha2, 0.04f);
         Fire(1);
+        var cursor = Cursor.lockState;
         Hold(KeyCode.E, 0.04f);
         // Opening the panel turns movement off, frees the cursor and hides the held weapon.
         Assert.True(Cells.gameObject.activeSelf);
@@ -153,13 +154,28 @@
         Assert.Null(Cells.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("29", Cells.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(0, Cells.GetChild(2).childCount);
+        // While the panel is open, walking input leaves the player where it stands and a held
+        // Fire1 neither makes a bullet nor spends a round from the hidden rifle.
+        float z = player.transform.position.z;
+        Input.axes["Vertical"] = 1;
+        Input.buttons.Add("Fire1");
+        Assert.Empty(Made<Bullet>(0.4f));
+        Input.axes.Clear();
+        Input.buttons.Clear();
+        Assert.Equal(z, player.transform.position.z);
+        Assert.Equal(29, Inv.list[1].num);
         Hold(KeyCode.E, 0.04f);
         Assert.False(Cells.gameObject.activeSelf);
         // Closing the panel clears the icons from the cells.
         Assert.Equal(0, Cells.GetChild(0).childCount);
         Assert.True(player.GetComponent<PlayerMove>().enabled);
         Assert.True(hand.GetChild(0).gameObject.activeSelf);
-        Hold(KeyCode.E, 0.04f);
+        // Closing gives back the cursor state the level started with.
+        Assert.Equal(cursor, Cursor.lockState);
+        Hold(KeyCode.E, 0.04f);
+        // A second E opens the panel again and fills the cells from the list once more.
+        Assert.True(Cells.gameObject.activeSelf);
+        Assert.Equal("29", Cells.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text);
         // Clicking the rifle's icon drops it: only the pistol stays in the list, and the rifle
         // lies at z 1 keeping its 29 rounds, its cell now empty.
         Cells.GetChild(1).GetChild(0).GetComponent<Button>().onClick.Invoke();
@@ -178,17 +194,22 @@
         Hold(KeyCode.E, 0.04f);
         var pistol = Cells.GetChild(0).GetChild(0).gameObject;
         var rifle = Cells.GetChild(1).GetChild(0).gameObject;
-        // Dropped on the empty third cell the icon moves there; dropped on the rifle's cell the
-        // two swap, and Inv.list ends with the rifle first.
+        // Dropped on the empty third cell the icon moves there, leaving the first cell empty and
+        // the rifle in place; dropped on the rifle's cell the two swap, and Inv.list ends with
+        // the rifle first.
         Drag(pistol, Cells.GetChild(2));
         Assert.Same(Cells.GetChild(2), pistol.transform.parent);
+        Assert.Equal(0, Cells.GetChild(0).childCount);
+        Assert.Same(Cells.GetChild(1), rifle.transform.parent);
         Drag(pistol, Cells.GetChild(1));
         Assert.Same(Cells.GetChild(1), pistol.transform.parent);
         Assert.Same(Cells.GetChild(2), rifle.transform.parent);
         Assert.Equal(new[] { "WeaponR", "Pistol" }, Inv.list.Select(i => i.prefab_gun));
-        // A drag released over no cell leaves the icon where it was.
+        // A drag released over no cell leaves both icons where they were and the list as it is.
         Drag(pistol, null);
         Assert.Same(Cells.GetChild(1), pistol.transform.parent);
+        Assert.Same(Cells.GetChild(2), rifle.transform.parent);
+        Assert.Equal(new[] { "WeaponR", "Pistol" }, Inv.list.Select(i => i.prefab_gun));
     }
 
     /// <summary>
@@ -302,8 +323,22 @@
         // Seventeen pickups give 16 entries and leave exactly one med kit lying with no parent.
         Assert.Equal(16, Inv.list.Count);
         Assert.Single(Engine.Find<Item>(), i => i.transform.parent == null && i.prefab_gun == "FAKlow");
-        // A held E toggles the panel once.
-        Hold(KeyCode.E, 0.4f);
-        Assert.True(GameObject.Find("Canvas/Inventory") != null);
+        // A held E toggles the panel once: it opens on the press, stays open on the next step
+        // and through 0.4 s more of holding, stays open after the release, and only a second
+        // press closes it.
+        Input.keys.Add(KeyCode.E);
+        Seconds(0.04f);
+        Assert.True(Cells.gameObject.activeSelf);
+        Assert.False(player.GetComponent<PlayerMove>().enabled);
+        Engine.Step();
+        Assert.True(Cells.gameObject.activeSelf);
+        Seconds(0.4f);
+        Assert.True(Cells.gameObject.activeSelf);
+        Input.keys.Remove(KeyCode.E);
+        Engine.Step();
+        Assert.True(Cells.gameObject.activeSelf);
+        Hold(KeyCode.E, 0.04f);
+        Assert.False(Cells.gameObject.activeSelf);
+        Assert.True(player.GetComponent<PlayerMove>().enabled);
     }
 }
